When a drug row is imported, the value stored in each column is decided separately for a new drug and for an existing one, with the same long set of assignments repeated in both paths. If one is changed and the other forgotten, a drug stores different data depending on whether it was added or updated, and nothing points to the mismatch. We want one place to decide what value each common column gets, for adding and updating alike. Stored data, results, logging and the way callers use the class must all stay exactly as they are.

AddDrug and UpdateDrug are two halves of one job: take an imported row, copy it into the properties, and send those properties to the drug table. Each spells out its own bindings. AddDrug binds @drugid and @code and then 28 further parameters from @dname to @cytotoxic. UpdateDrug binds the same 28, in the same order and from the same properties, and then @drugid. I compared the two runs name by name and they agree today, so this is not a case of wrong data being written now.

The weakness is that nothing keeps them in agreement. Each run is complete in itself, so someone who changes how Strength or Austr is bound for new drugs has no prompt in that code to do the same for updates. The comments above the two statements ask the reader to keep the column lists in step, but that is a request to a person, and it covers the SQL text more than the values bound to it.

The consequence would be quiet. The importer calls AddDrug when the code is new and UpdateDrug when the name or generic name differs from the stored row. If the two bindings drifted, the same imported row would leave different contents in the table depending on which branch it took, and both methods would still return true, since they do so whenever the command completes without an exception.

So I want the 28 shared bindings to exist once. I will add a private method, bindColumns, that takes the command and makes those AddParameter calls, and have both methods call it. The lower-case first letter follows popData, the existing private helper that both methods already share. That gives a natural pair: popData fills the properties from the row, and bindColumns puts the properties on the command.

The key parameters stay outside it. AddDrug needs @code because the insert stores it, while UpdateDrug leaves the code unchanged and has no use for that parameter. Both use @drugid, but in different roles: a stored value in one, the filter in the other. Passing a flag to the helper to cover these cases would hide the one real difference between the two commands, so each method keeps binding its own keys in plain view.

Order deserves some care. Named parameters should not depend on it, but the connection is supplied by the caller as an interface, and some ADO.NET providers match parameters by position. AddDrug will therefore bind @drugid, then @code, then call bindColumns; UpdateDrug will call bindColumns and then bind @drugid. Both commands end up with exactly the parameter sequence they have now, so the question of how the provider matches them does not arise.

A more ambitious route would be to hold names and values in a table and generate both SQL statements from it. That would remove the repeated column names as well, but it has costs. AddParameter is called today with string, int and short properties, and passing everything as object may pick a different overload or a different database type; that would have to be checked first. It would also replace two statements that can be read and searched as they stand with text assembled at run time.

Another option is to fold the two methods into one save operation that chooses between insert and update. The callers already make that choice themselves after IsNewDrug, and they rely on the two public methods by name. Merging them would move a decision that belongs to the importer and still need two statements inside. Sharing only the binding solves the actual duplication and leaves every public signature alone.

Take a row whose dname is "Tablet A" with a DoNotCrush value of 1 and a Cytotoxic value of 0. Under the present lines AddDrug puts 30 parameters on the command: the new id, the code, and 28 more, among them @dname as "Tablet A", @donotcrush as 1 and @cytotoxic as 0. With the helper the first two are bound in AddDrug and the other 28 in bindColumns, from the same properties, for the same total of 30 and the same values.

For the update path, suppose the same instance holds Id 42 from a lookup. Today UpdateDrug binds @dname through @cytotoxic and finishes with @drugid as 42, which makes 29 parameters. Afterwards it makes one call for the 28 and then binds @drugid as 42, again 29. The difference shows only when somebody alters a binding: a change to the @strength line now reaches both commands, where before it reached only the one that was touched.

Failure handling does not need new code. Both calls to bindColumns sit inside the existing try blocks, so an exception thrown while binding still goes to the same catch, has its message logged, and leaves the result false. The helper should not catch anything itself; swallowing an error there would let a command with missing parameters go on to execute. The command is still executed right after binding, as before.

Sharing does create one new obligation. A parameter added to bindColumns goes onto both commands, so both statements have to name it, and a provider may reject a command that carries a parameter its text does not use. The comment above the insert currently says a new column needs an AddParameter call below, which would become misleading. I will reword it to list all three places, reword the one above the SET list to match, and adjust the header's description of how values are bound.

One oddity surfaces while gathering the list: neither method binds Mancode. It would be easy to slip it into the shared helper, but that would change what is stored, and whether the drug table even has such a column needs checking first. I will leave it out and say so in the helper's comment, so that the omission reads as something known and nobody adds it casually without also touching both statements.

A test can use a fake connection whose command records its parameters. It should run AddDrug and UpdateDrug on the same row and assert that, leaving out @drugid and @code, the two recorded name and value sequences are identical and 28 long. It should also check that @code and @drugid come first for the insert in the order @drugid, @code, and that @drugid comes last for the update. A further case where the fake throws while a parameter is being added should return false from both methods.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the drug table through a connection supplied by the caller, which the
  * class never opens or closes. IsNewDrug looks a code up and, on a hit, copies code, name, generic
  * name and drugid into the instance. AddDrug and UpdateDrug copy a DataRow into the properties
- * with popData and bind each property as a named parameter. UpdateDrug filters on Id, which
+ * with popData and bind the columns they have in common with bindColumns, so a new drug and an
+ * updated one get their values the same way. Each method binds its own key parameters: drugid and
+ * code for the insert, drugid alone for the update. UpdateDrug filters on Id, which
  * popData never sets, so it needs an earlier successful lookup on the same instance. Every method
  * logs an exception's message and reports through its bool result instead of throwing.
  */
@@ -142,6 +144,42 @@
             Status = row["status"].ToString();
         }
         /// <summary>
+        /// Binds the columns that AddDrug and UpdateDrug both write, taking the values from the
+        /// properties. The keys, drugid and code, are left to the caller because the two
+        /// statements use them differently. Every parameter bound here must be named in both
+        /// statements, in this order. Mancode is not bound because neither statement writes it.
+        /// </summary>
+        private void bindColumns(IDbCommand cmd) {
+            cmd.AddParameter("@dname", Name);
+            cmd.AddParameter("@supplier", Supplier);
+            cmd.AddParameter("@dtype", Type);
+            cmd.AddParameter("@colour", Colour);
+            cmd.AddParameter("@shape", Shape);
+            cmd.AddParameter("@marking", Marking);
+            cmd.AddParameter("@warning", Warning);
+            cmd.AddParameter("@genname", Genname);
+            cmd.AddParameter("@presentation", Presentation);
+            cmd.AddParameter("@direction", Direction);
+            cmd.AddParameter("@mims_filename", Mims_filename);
+            cmd.AddParameter("@status", Status);
+            cmd.AddParameter("@productcode", Productcode);
+            cmd.AddParameter("@formcode", Formcode);
+            cmd.AddParameter("@packcode", Packcode);
+            cmd.AddParameter("@itemcode", Itemcode);
+            cmd.AddParameter("@acsort", Acsort);
+            cmd.AddParameter("@altbrands", AltBrands);
+            cmd.AddParameter("@austr", Austr);
+            cmd.AddParameter("@drugphotoname", DrugPhotoName);
+            cmd.AddParameter("@donotcrush", DoNotCrush);
+            cmd.AddParameter("@apncode", APNCode);
+            cmd.AddParameter("@tradename", TradeName);
+            cmd.AddParameter("@formulation", Formulation);
+            cmd.AddParameter("@strength", Strength);
+            cmd.AddParameter("@genericcode", GenericCode);
+            cmd.AddParameter("@schedule", Schedule);
+            cmd.AddParameter("@cytotoxic", Cytotoxic);
+        }
+        /// <summary>
         /// Inserts the row as a new drug under an id taken from NextID, with updversion fixed at 1.
         /// Returns true only when ExecuteNonQuery completes without an exception; a failure at any
         /// step, including the id request, is logged and returns false.
@@ -157,7 +195,8 @@
                 // instance does not carry into the insert.
                 Id = nextId.GetDrugIDSafe(100);
                 // The column list and the VALUES list must stay in step: a column added here needs
-                // both a matching @name in VALUES and an AddParameter call below.
+                // a matching @name in VALUES, an entry in UpdateDrug's SET list and an
+                // AddParameter call in bindColumns.
                 string sql = @"insert into drug (drugid, updversion, code, dname, supplier, dtype, colour,
 shape, marking, warning, genname, presentation, direction, mims_filename, status,
 productcode, formcode, packcode, itemcode, acsort, altbrands, austr, drugphotoname, 
@@ -171,34 +210,7 @@
                 cmd.CommandText = sql;
                 cmd.AddParameter("@drugid", Id);
                 cmd.AddParameter("@code", Code);
-                cmd.AddParameter("@dname", Name);
-                cmd.AddParameter("@supplier", Supplier);
-                cmd.AddParameter("@dtype", Type);
-                cmd.AddParameter("@colour", Colour);
-                cmd.AddParameter("@shape", Shape);
-                cmd.AddParameter("@marking", Marking);
-                cmd.AddParameter("@warning", Warning);
-                cmd.AddParameter("@genname", Genname);
-                cmd.AddParameter("@presentation", Presentation);
-                cmd.AddParameter("@direction", Direction);
-                cmd.AddParameter("@mims_filename", Mims_filename);
-                cmd.AddParameter("@status", Status);
-                cmd.AddParameter("@productcode", Productcode);
-                cmd.AddParameter("@formcode", Formcode);
-                cmd.AddParameter("@packcode", Packcode);
-                cmd.AddParameter("@itemcode", Itemcode);
-                cmd.AddParameter("@acsort", Acsort);
-                cmd.AddParameter("@altbrands", AltBrands);
-                cmd.AddParameter("@austr", Austr);
-                cmd.AddParameter("@drugphotoname", DrugPhotoName);
-                cmd.AddParameter("@donotcrush", DoNotCrush);
-                cmd.AddParameter("@apncode", APNCode);
-                cmd.AddParameter("@tradename", TradeName);
-                cmd.AddParameter("@formulation", Formulation);
-                cmd.AddParameter("@strength", Strength);
-                cmd.AddParameter("@genericcode", GenericCode);
-                cmd.AddParameter("@schedule", Schedule);
-                cmd.AddParameter("@cytotoxic", Cytotoxic);
+                bindColumns(cmd);
                 // Nothing here checks the affected-row count; a duplicate key or other database
                 // error surfaces as an exception and the catch turns it into false.
                 cmd.ExecuteNonQuery();
@@ -245,8 +257,9 @@
                 // popData runs before binding and does not touch Id, so the key from the earlier
                 // lookup is kept.
                 popData(row);
-                // The SET list mirrors AddDrug's column list minus drugid, updversion and code, so
-                // keep the two in step when adding a column.
+                // The SET list mirrors AddDrug's column list minus drugid, updversion and code.
+                // bindColumns supplies the values for both, so a column added to one statement
+                // must be added to the other as well.
                 string sql = @"update drug set dname = @dname, supplier = @supplier, dtype = @dtype, 
                     colour = @colour, shape = @shape, marking = @marking, warning = @warning, 
 genname = @genname, presentation = @presentation, direction = @direction, 
@@ -259,34 +272,7 @@
 cytotoxic = @cytotoxic where drugid = @drugid";
                 IDbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
-                cmd.AddParameter("@dname", Name);
-                cmd.AddParameter("@supplier", Supplier);
-                cmd.AddParameter("@dtype", Type);
-                cmd.AddParameter("@colour", Colour);
-                cmd.AddParameter("@shape", Shape);
-                cmd.AddParameter("@marking", Marking);
-                cmd.AddParameter("@warning", Warning);
-                cmd.AddParameter("@genname", Genname);
-                cmd.AddParameter("@presentation", Presentation);
-                cmd.AddParameter("@direction", Direction);
-                cmd.AddParameter("@mims_filename", Mims_filename);
-                cmd.AddParameter("@status", Status);
-                cmd.AddParameter("@productcode", Productcode);
-                cmd.AddParameter("@formcode", Formcode);
-                cmd.AddParameter("@packcode", Packcode);
-                cmd.AddParameter("@itemcode", Itemcode);
-                cmd.AddParameter("@acsort", Acsort);
-                cmd.AddParameter("@altbrands", AltBrands);
-                cmd.AddParameter("@austr", Austr);
-                cmd.AddParameter("@drugphotoname", DrugPhotoName);
-                cmd.AddParameter("@donotcrush", DoNotCrush);
-                cmd.AddParameter("@apncode", APNCode);
-                cmd.AddParameter("@tradename", TradeName);
-                cmd.AddParameter("@formulation", Formulation);
-                cmd.AddParameter("@strength", Strength);
-                cmd.AddParameter("@genericcode", GenericCode);
-                cmd.AddParameter("@schedule", Schedule);
-                cmd.AddParameter("@cytotoxic", Cytotoxic);
+                bindColumns(cmd);
                 cmd.AddParameter("@drugid", Id);
                 cmd.ExecuteNonQuery();
                 result = true;
